Deleting a list of putaway rule lines can stop halfway. If any line ID in the list is null or not a number, or the list of rule IDs is shorter than the list of line IDs, the call throws only after the earlier lines have already been deleted in every warehouse. Unless the caller rolls back, the rule is left partly deleted and nothing says which lines went. A bad list should be rejected with the same exceptions as today, but before anything is deleted. Valid lists must keep removing the same lines and returning the same count.

The delete that takes paired lists walks subId by index and calls Write once per pair. Write then runs the single-line delete for every prefix. The parameters for a pair are made by Key, inside the lambda, so int.Parse sees the second line ID only after the first pair has been deleted everywhere. The comment in Key says that a null or non-numeric line ID throws before any SQL runs. That holds for a single key, but not for this loop.

Take mainID as R1, R1, subId as 1, x, and two prefixes. Today the delete for R1 and line 1 runs in both warehouses, and then int.Parse fails on x with a FormatException. The caller gets an exception and no count, while two statements have already been sent. A mainID holding only R1 with subId 1, 2 behaves the same way: the first pair is deleted, then mainID[1] throws ArgumentOutOfRangeException.

How bad this is depends on the transaction. If the caller passes one and rolls it back, nothing is lost. If tran is null, or the caller catches the exception and commits, the partial delete stays. I don't want the outcome of a bad argument to depend on that when every value needed to reject it is in hand from the start.

The smallest cure would be to parse all line IDs in a first loop and keep the per-pair deletes in a second. That handles bad input, but a server error between two pairs could still leave one warehouse with half of the list deleted when there is no transaction. The whole-rule delete beside it already covers an entire array with one statement per prefix, and I prefer to give listed lines the same shape.

Two independent ANY conditions would be wrong here. With rule IDs R1, R2 and line IDs 1, 2 they would also match R1 line 2 and R2 line 1, which nobody asked to remove. The arrays have to stay paired, so the statement joins the table to unnest(@IDS, @LINE_IDS), which yields one row per position. That form of unnest needs PostgreSQL 9.4 or later, so the oldest server in use still has to be checked. It also relies on DAHelper.Param passing an int array through as it does other values, which is probably so but worth confirming against a real database.

A new Keys helper builds both arrays. It reads every pair before it returns, and Write evaluates bind(text) as an argument of DAHelper.Execute, so any failure in Keys comes before the first statement is sent. With R1, R1 and 1, x, the FormatException now arrives with nothing deleted. The short mainID still gives ArgumentOutOfRangeException, also with nothing deleted. Since this depends on the order inside Write, I want a comment there so that nobody later moves the binding.

Keeping the call inside the lambda matters for one more case. When dataBaseID is empty, Write never calls the callback, so today even a bad line ID gives 0. Parsing before the call to Write would turn that into an exception. Leaving Keys in the callback keeps the 0, at the cost of building the arrays once per prefix, which is cheap.

For valid input the results should match. With R1, R2 and lines 1, 2 over two prefixes, the present code sends four deletes and the new code sends two, and the sum of affected rows is the same. If a pair is listed twice, the second delete today finds nothing; in the joined form the row is still deleted and counted once. Surplus rule IDs stay ignored, because the length comes from the line list. A null rule ID inside the array equals nothing, so it removes no row. An empty subId returns 0 without touching the database today, and I keep that with an early return.

The one visible difference for valid lists is the order of work: it goes warehouse by warehouse instead of pair by pair. A failure on the second prefix can still leave the first one done when there is no transaction, and that remains the caller's transaction to manage. The method signature stays as it is, and so does the class name, which DataAccess uses as a string to find this class. The constant and the top comment describe a single-line delete bound through Key, so both need new wording.

Tests should pin down that a list with a bad second line ID throws FormatException and leaves the first line in place, without relying on a rollback, and that a short rule list does the same with its own exception. A crossed case is essential: with lines 1 and 2 present under both R1 and R2, deleting R1 line 1 and R2 line 2 must leave the other two. I would also cover a repeated pair, an empty list, and the count over two prefixes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes putaway rule lines in PUTAWAY_RULE_DETAIL, keyed by PUTAWAY_RULE_ID plus an
  * integer LINE_ID. SQL texts hold a {0} warehouse prefix filled by string.Format. Key lookups bind
- * parameters named ID and LINE_ID through Key, while insert and update bind from the entity
- * through DAHelper.Bind. Every write passes through Write, which runs the statement once per
- * prefix with parameters from a callback and adds up the affected rows.
+ * parameters named ID and LINE_ID through Key, and the delete of listed lines binds paired arrays
+ * through Keys, while insert and update bind from the entity through DAHelper.Bind. Every write
+ * passes through Write, which runs the statement once per prefix with parameters from a callback
+ * and adds up the affected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,11 @@
         /// </summary>
         private const string SQL_DELETE = "DELETE FROM {0}PUTAWAY_RULE_DETAIL WHERE PUTAWAY_RULE_ID = ANY(@IDS)";
         /// <summary>
-        /// Removes a single line, with parameters from Key.
+        /// Removes the listed lines in one statement per prefix, with parameters from Keys. The
+        /// two arrays are unnested together, so a rule ID is matched only with the line ID at the
+        /// same position.
         /// </summary>
-        private const string SQL_DELETE_LINE = "DELETE FROM {0}PUTAWAY_RULE_DETAIL WHERE PUTAWAY_RULE_ID = @ID AND LINE_ID = @LINE_ID";
+        private const string SQL_DELETE_LINES = "DELETE FROM {0}PUTAWAY_RULE_DETAIL PRD USING unnest(@IDS, @LINE_IDS) AS K (RULE_ID, LINE_ID) WHERE PRD.PUTAWAY_RULE_ID = K.RULE_ID AND PRD.LINE_ID = K.LINE_ID";
 
         #region IPutawayRuleDetailDA
 
@@ -59,16 +62,14 @@
 
         public int DeletePutawayRuleDetail(DataBase dataBase, DbTransaction tran, List<string> mainID, List<string> subId, List<string> dataBaseID)
         {
-            int count = 0;
-            // Loops over subId, so mainID needs at least as many items. Two lines with two
-            // prefixes run four deletes.
-            for (int i = 0; i < subId.Count; i++)
+            // Nothing listed means nothing to delete, so no statement is sent.
+            if (subId.Count == 0)
             {
-                // The lambda reads i while Write is still running, so each call sees the current
-                // pair.
-                count += Write(dataBase, tran, SQL_DELETE_LINE, dataBaseID, sql => Key(mainID[i], subId[i]));
+                return 0;
             }
-            return count;
+            // mainID needs at least as many items as subId. Keys reads every pair before the first
+            // delete, so a bad list removes nothing. Two lines with two prefixes run two deletes.
+            return Write(dataBase, tran, SQL_DELETE_LINES, dataBaseID, sql => Keys(mainID, subId));
         }
 
         public int DeletePutawayRuleDetail(DataBase dataBase, DbTransaction tran, List<string> ids, List<string> dataBaseID)
@@ -140,6 +141,8 @@
             foreach (string whLoginID in prefixes)
             {
                 string text = string.Format(sql, whLoginID);
+                // The parameters are made before the statement is sent. The delete of listed lines
+                // relies on this order to reject a bad list with nothing deleted.
                 count += DAHelper.Execute(dataBase, tran, text, bind(text));
             }
             return count;
@@ -151,5 +154,22 @@
             // runs.
             return new[] { DAHelper.Param("ID", id), DAHelper.Param("LINE_ID", int.Parse(lineID)) };
         }
+
+        /// <summary>
+        /// Parameters for SQL_DELETE_LINES. The same position in both arrays names one line.
+        /// </summary>
+        private static DbParameter[] Keys(List<string> ids, List<string> lineIDs)
+        {
+            // The line list sets the length, so surplus rule IDs are ignored. A missing rule ID, or
+            // a null or non-numeric line ID, throws here.
+            string[] ruleKeys = new string[lineIDs.Count];
+            int[] lineKeys = new int[lineIDs.Count];
+            for (int i = 0; i < lineIDs.Count; i++)
+            {
+                ruleKeys[i] = ids[i];
+                lineKeys[i] = int.Parse(lineIDs[i]);
+            }
+            return new[] { DAHelper.Param("IDS", ruleKeys), DAHelper.Param("LINE_IDS", lineKeys) };
+        }
     }
 }
